A module brush hanging over the left or right side of the ship design is read back wrongly. Cells past the edge show up on the neighbouring row at the opposite side, so colour, module and placement lookups describe modules that are not there. Brush cells should exist only at their true row and column. A module whose footprint crosses a side should count as not placeable and make the whole brush not entirely placeable. Mirrored brushes with cells left of the pivot must keep reading correctly and get a true bounding box. Brushes fully inside the design should behave as before.

The brush stores each cell under a single integer, the distance from the pivot index to the cell's index. That is compact and cheap to look up, but an integer distance says nothing about the sides of the design. Two design cells can be the right distance apart even though one lies on the next row, at the other end of the grid.

All three lookups have this weakness. GetColorForIndex, GetModuleForIndex and GetPlaceabilityForIndex subtract the pivot from the current index, ask the dictionary whether the difference exists, and return what they find. None of them looks at columns. Once a brush is wider than the space between the pivot and the right side, the cells that should vanish come back one row lower on the left.

Take a design ten cells wide and a brush with offsets 0, 1 and 2 on one row. Put the pivot at index 18, which is column 8 of row 1. Index 19 is offset 1 and is correct. Index 20 is offset 2, so today GetColorForIndex returns the third cell's colour, although index 20 is column 0 of row 2. The lookup ought to say transparent there, because the third cell belongs at column 10, which does not exist.

The direct cure is to compare columns as well as the difference. I decode the pivot and the current index with the design width, take the distance between their columns, and require it to equal the column the offset stands for. For index 20 that distance is 0 minus 8, or -8, while offset 2 stands for column 2, so the entry is refused. For index 19 both values are 1 and the entry is returned. The rows need no separate test: if the linear difference and the column difference both agree, the row difference agrees too.

A simpler rule would be to refuse any current cell whose column is smaller than the pivot's. That is right for a brush whose origin is its top-left cell, but Mirror does not promise such a brush. It places the anchor at the column findAltPlaceX returns minus Width, then adds each tile's own offset, and nothing there stops either result from being negative. Offset -1 is a legitimate cell to the left of the pivot today, and the simple rule would erase it.

The integer alone cannot settle that case. At width ten, offset 9 can mean column 9 of row 0 or column -1 of row 1. The brush therefore has to remember how far left of the pivot its rows begin. I keep that as one private number, zero for ordinary brushes and lowered only while Mirror writes cells. Decoding shifts the offset by that number, uses the existing TILE_HELPERS.getTileXY, and shifts the column back. As long as a brush row is no longer than a design row, every offset then has exactly one meaning.

I considered shifting a mirrored brush so that its leftmost column becomes zero. It would remove the extra number, but it would also move the stamp relative to the pivot, and code that places mirrored brushes probably depends on the present position. Changing the dictionary key to a pair of coordinates is cleaner in theory, but ColorCache is public and the ship design's menu code adds integer keys to it directly. The key format has to stay.

RecalcExtents suffers from the same ambiguity. Suppose a mirrored brush at width ten holds columns -1 and 0 of row 1, stored as offsets 9 and 10. The current decode reads them as column 9 of row 0 and column 0 of row 1, which gives Width 10 and Height 2. With the row start known to be -1, they decode to columns -1 and 0 of row 1, so Width is 2 and Height is 1. For a brush with no cells left of the pivot the shift is zero and the decode is the same call with the same arguments as now.

Mirror itself also has to decode its source cells this way, because a mirrored brush can be mirrored again and a wrapped column would otherwise go into findAltPlaceX. Writing a mirrored cell now involves three things: encoding the position, keeping the first colour written, and noting a column further left than any before. The anchor and the grey filler both need all three, so I put them in one small private step. The order of writes is unchanged, so an existing entry still wins over a later one.

UpdatePlaceability needs its own check, because it works in grid coordinates rather than through the lookups. In the example, the third cell with gridX 8 is passed to testPlacement at column 10. Whether testPlacement refuses that by itself I would have to check, and the brush should not rest on it. A module that crosses a side can be judged from its anchor column and its tile offsets alone, so I decide that first and consult testPlacement only for modules that fit. Column 10 is not below a width of 10, so the module is recorded as false and CanBePlacedEntirely becomes false.

The check covers the whole footprint and not just the anchor, since a two-cell module anchored in the last column has its second tile outside the design. I use the same conversion Mirror uses, dividing the pixel offset by the tile width. Rows are left to testPlacement: running off the top or bottom does not land on another valid column, so it is not this problem.

The number of the first column is part of a brush's state, so it has to follow it around. The design copies a brush when it turns its cached selection into the current one, and a copy that forgot the value would misread a mirrored original. Reset has to return it to zero as well, or a brush refilled from a design would inherit the overhang of what it held before. Reset also sets DesignWidth to zero, and with no row length there is nothing to decode with, so in that state the lookups fall back to the plain difference they use now.

One assumption remains. The pivot must be an index inside the design, because a pivot column of -1 folded into an index already looks like the last column of the row above. In that position the old lookup showed the visible part of the brush, and the stricter one will hide it. The brush is meant to be stamped at a pivot index in the design, so I accept this, but callers that compute the pivot from a cursor should be checked for it.

Tests should fix the width-ten example on both sides of the edge: index 19 returns the second cell, index 20 returns transparent and no module, and its placement lookup returns the default true. A mirrored brush with cells at -1 should be readable to the left of the pivot, unreadable across the left side, give the two-by-one box above, and do the same after being copied. For placement, a two-cell module should be refused in the last column, while one column further left the answer should still be whatever testPlacement gives.

@@ -3,8 +3,10 @@
  * top-left cell, so the group can be stamped at any pivot index in the ship design.
  * CacheFromDesign fills the brush from a design, Mirror builds a mirrored brush, and RecalcExtents
  * recomputes the bounding box from the stored offsets. Lookups take a pivot and a current index
- * and read the entry at their difference. UpdatePlaceability records, for each module cell,
- * whether the design accepts it at a given grid position.
+ * and read the entry at their difference, provided the two cells are also as many columns apart
+ * as that entry stands for, so a brush hanging over a side is not read on the neighbouring row.
+ * UpdatePlaceability records, for each module cell, whether the module stays between the sides
+ * of the design and the design accepts it at a given grid position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 		public int DesignStartIndex;
 		public int DesignWidth;
+
+		/// <summary>
+		/// Leftmost column a brush row can start at, relative to the pivot; zero or negative. An
+		/// offset alone cannot tell a column left of the pivot from one at the far end of the row
+		/// above, so offsets are decoded from this column. Only AddCell moves it below zero.
+		/// </summary>
+		private int leftColumn;
 
 		/// <summary>
 		/// Bounding box of the cells, in design coordinates after CacheFromDesign and in offset
@@ -85,6 +94,7 @@
 
 			this.DesignStartIndex = other.DesignStartIndex;
 			this.DesignWidth = other.DesignWidth;
+			this.leftColumn = other.leftColumn;
 			
 			this.MinX = other.MinX;
 			this.MaxX = other.MaxX;
@@ -105,6 +115,7 @@
 			this.ColorCache.Clear();
 			this.PlacementCache.Clear();
 			this.DesignWidth = 0;
+			this.leftColumn = 0;
 			this.DesignStartIndex = 0;
 
 			this.MinX = 0;
@@ -118,36 +129,110 @@
 
 		/// <summary>
 		/// The brush entry is found at currentIndex minus pivotIndex; cells outside the brush read
-		/// as transparent.
+		/// as transparent, and so do cells that the difference reaches only by running past a side
+		/// of the design.
 		/// </summary>
 		public Color GetColorForIndex(int pivotIndex, int currentIndex)
 		{
-			if (this.ColorCache.ContainsKey(currentIndex - pivotIndex))
-			{
-				return this.ColorCache[currentIndex - pivotIndex];
+			int offset = currentIndex - pivotIndex;
+
+			if (this.ColorCache.ContainsKey(offset) && StaysInRow(pivotIndex, currentIndex))
+			{
+				return this.ColorCache[offset];
 			}
 
 			return Color.Transparent;
 		}
 
+		/// <summary>
+		/// Follows the same rule as GetColorForIndex, with null for cells outside the brush.
+		/// </summary>
 		public Module GetModuleForIndex(int pivotIndex, int currentIndex)
 		{
-			if (this.ColorCache.ContainsKey(currentIndex - pivotIndex))
-			{
-				return TILEBAG.getModule(this.ColorCache[currentIndex - pivotIndex]);
+			int offset = currentIndex - pivotIndex;
+
+			if (this.ColorCache.ContainsKey(offset) && StaysInRow(pivotIndex, currentIndex))
+			{
+				return TILEBAG.getModule(this.ColorCache[offset]);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Offsets with no recorded test count as placeable.
+		/// Offsets with no recorded test count as placeable, and so do cells that the difference
+		/// reaches only by running past a side of the design.
 		/// </summary>
 		public bool GetPlaceabilityForIndex(int pivotIndex, int currentIndex)
 		{
-			if (this.PlacementCache.ContainsKey(currentIndex - pivotIndex))
-				return this.PlacementCache[currentIndex - pivotIndex];
-			
+			int offset = currentIndex - pivotIndex;
+
+			if (this.PlacementCache.ContainsKey(offset) && StaysInRow(pivotIndex, currentIndex))
+				return this.PlacementCache[offset];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns an offset into the column and row it stands for relative to the pivot; columns
+		/// start at leftColumn and can be negative.
+		/// </summary>
+		private void GetOffsetCell(int offset, int designWidth, out int x, out int y)
+		{
+			TILE_HELPERS.getTileXY(offset - this.leftColumn, designWidth, out x, out y);
+			x += this.leftColumn;
+		}
+
+		/// <summary>
+		/// True when the two design cells are as many columns apart as their offset stands for. With
+		/// width 10, pivot 18 and current 20 give offset column 2 but lie -8 columns apart.
+		/// </summary>
+		private bool StaysInRow(int pivotIndex, int currentIndex)
+		{
+			// Reset leaves no row length to decode with.
+			if (this.DesignWidth <= 0)
+				return true;
+
+			int pivotX; int currentX; int offsetX; int yy;
+
+			TILE_HELPERS.getTileXY(pivotIndex, this.DesignWidth, out pivotX, out yy);
+			TILE_HELPERS.getTileXY(currentIndex, this.DesignWidth, out currentX, out yy);
+			GetOffsetCell(currentIndex - pivotIndex, this.DesignWidth, out offsetX, out yy);
+
+			return currentX - pivotX == offsetX;
+		}
+
+		/// <summary>
+		/// Stores a colour at a column and row relative to the pivot. An existing entry is kept, and
+		/// a column left of all earlier ones moves leftColumn.
+		/// </summary>
+		private void AddCell(int x, int y, Color color)
+		{
+			int index = 0;
+			TILE_HELPERS.getTileIndex(x, y, this.DesignWidth, out index);
+
+			this.leftColumn = Math.Min(this.leftColumn, x);
+
+			if (!this.ColorCache.ContainsKey(index))
+				this.ColorCache.Add(index, color);
+		}
+
+		/// <summary>
+		/// Tests the anchor column and every tile of the module against the sides of the design;
+		/// rows are left to testPlacement.
+		/// </summary>
+		private static bool FitsBetweenSides(ShipDesignRev4 screen, Module module, int column)
+		{
+			if (column < 0 || column >= screen.designWidth)
+				return false;
+
+			foreach (var tile in module.tiles)
+			{
+				var xx = column + (tile.X / screen.tileWidth);
+				if (xx < 0 || xx >= screen.designWidth)
+					return false;
+			}
+
 			return true;
 		}
 
@@ -209,13 +294,14 @@
 
 			int xx; int yy;
 
-			TILE_HELPERS.getTileXY(indices.First(), this.DesignWidth, out xx, out yy);
+			// Columns left of the pivot come out negative here, not as the end of the row above.
+			GetOffsetCell(indices.First(), this.DesignWidth, out xx, out yy);
 			MinX = xx; MaxX = xx;
 			MinY = yy; MaxY = yy;
 
 			foreach (var i in indices)
 			{
-				TILE_HELPERS.getTileXY(i, this.DesignWidth, out xx, out yy);
+				GetOffsetCell(i, this.DesignWidth, out xx, out yy);
 				MinX = Math.Min(xx, MinX);
 				MaxX = Math.Max(xx, MaxX);
 				MinY = Math.Min(yy, MinY);
@@ -241,11 +327,10 @@
 
 			int x = 0;
 			int y = 0;
-			int index = 0;
 
 			foreach (var c in ColorCache.Keys)
 			{
-				TILE_HELPERS.getTileXY(c, this.DesignWidth, out x, out y);
+				GetOffsetCell(c, this.DesignWidth, out x, out y);
 
 				var module = TILEBAG.getModule(ColorCache[c]);
 				if (module != null)
@@ -260,23 +345,15 @@
 						// offsets from.
 						x = newX - Width;
 
-						TILE_HELPERS.getTileIndex(newX - Width, y, this.DesignWidth, out index);
-						
-						if (!mirrBrush.ColorCache.ContainsKey(index))
-						{
-							mirrBrush.ColorCache.Add(index, newCol);
-						}
+						mirrBrush.AddCell(x, y, newCol);
 
 						foreach (var tile in newModule.tiles)
 						{
 							//tile offsets are in pixels, so divide by tile size to get grid cells
 							var xx = x + (tile.X / screen.tileWidth);
 							var yy = y + (tile.Y / screen.tileHeight);
-							
-							TILE_HELPERS.getTileIndex(xx, yy, this.DesignWidth, out index);
-							
-							if (!mirrBrush.ColorCache.ContainsKey(index))
-								mirrBrush.ColorCache.Add(index, TILEBAG.getGreyTileColor());
+
+							mirrBrush.AddCell(xx, yy, TILEBAG.getGreyTileColor());
 						}
 					}
 				}
@@ -310,9 +387,12 @@
 					var module = TILEBAG.getModule(ColorCache[c]);
 					if (module != null)
 					{
-						TILE_HELPERS.getTileXY(c, screen.designWidth, out x, out y);
-
-						var can = screen.testPlacement(module, x + gridX, y + gridY);
+						GetOffsetCell(c, screen.designWidth, out x, out y);
+
+						// A module crossing a side fails here, so testPlacement only sees columns
+						// that exist in the design.
+						var can = FitsBetweenSides(screen, module, x + gridX)
+							&& screen.testPlacement(module, x + gridX, y + gridY);
 
 						if (!can)
 							cpe = false;
